A document line carries entered values (quantity, gross and net price per unit, discount amount, delivery date) next to their calculated counterparts. Nothing on the line relates the two. Every consumer that wants to know whether a line deviates from what was calculated has to pair the properties itself and subtract them. That pairing is easy to get wrong, especially for the nullable delivery dates.

The line should be able to report, for each of these pairs, how far the entered value is from the calculated one. It should also say whether it deviates at all. None of this may change what the model carries over the wire.

Today DocumentLine is a flat bag of auto-properties. The header comment says calculated properties sit beside the entered values. The pairs are plain to see: Quantity and CalculatedQuantity, GrossPricePerUnit and CalculatedGrossPricePerUnit, NetPricePerUnit and CalculatedNetPricePerUnit, DiscountAmount and CalculatedDiscountAmount, and DeliveryDate and CalculatedDeliveryDate. Yet the class offers nothing that compares them.

The only difference values are DifferenceAmount and DifferencePercent. The comment above NetPriceAmountStatus ties them to the net price, next to the LimitStatus values. So every screen or check that wants a quantity or delivery-date deviation has to rebuild that relationship by hand, and each caller decides on its own how to treat a missing date.

I want the line itself to answer the question. For each pair I add one method that returns the entered value minus the calculated one. I also add a summary check that is true when any pair differs.

I choose methods rather than get-only properties on purpose. This class is a client model that is read from the API; a MatchableDocument exposes these lines as an IEnumerable<DocumentLine>. A computed property could be picked up by a serializer and appear in payloads or cached data. Methods cannot, so the shape the server and any saved data rely on stays exactly as it is.

I also leave DifferenceAmount and DifferencePercent alone. They are server-supplied and tied to the net price statuses. Computing them locally would duplicate a server rule that I cannot see from here. I only mend the comment beside them, so nobody confuses them with the new local deviations.

The sign convention is entered minus calculated, the same for every pair. A positive quantity deviation means more was entered than calculated. For the decimal pairs the arithmetic is trivial, but there is one real edge case. The header already notes that money and quantity values read 0 rather than null when absent. A line whose calculated quantity was never filled therefore shows a deviation equal to the whole entered quantity. I cannot tell absent from zero in a decimal, so I do not pretend to. Instead I document it on the quantity method and in the header, and callers who care can look at the LimitStatus values as well.

The delivery date is different because both sides are nullable. CalculatedDeliveryDate is documented as staying null when missing. Subtracting two DateTime? values in C# already yields null if either is null, but I write the check explicitly with HasValue, so the intent is readable. The date method returns a TimeSpan?, and a missing date on either side means no deviation can be stated. In the summary check I treat that null as "no deviation" rather than as a difference. Otherwise every line without a calculated date would be flagged, which is noise, not information. I mention this in the CalculatedDeliveryDate summary and in the summary-check documentation.

I do not combine Discount1, Discount2 and Discount3 with anything. Their comment says nothing in this class combines them, and that stays true. I only extend that comment to say the discount deviation compares DiscountAmount with CalculatedDiscountAmount and ignores the three discount values. Turning them into an effective discount would mean guessing whether they cascade or add, and the class gives no basis for that.

Two examples. Take a line with Quantity 10 and CalculatedQuantity 8, and both prices equal to their calculated values. Today a caller sees nothing on the line unless it subtracts by hand. With the new methods the quantity deviation is 2, and the summary check returns true. Now take DeliveryDate 10 March and CalculatedDeliveryDate 8 March, both at midnight. The date deviation is a TimeSpan of two days. If CalculatedDeliveryDate is null, the date deviation is null, and if all decimals match, the summary check is false. A line where every pair matches gives zero for each decimal method, TimeSpan.Zero or null for the date, and false overall. No existing property changes type, name or default, so the uses that only read or pass DocumentLine keep compiling and get the same values.

A test should pin the sign (entered minus calculated) for each decimal pair. It should pin that a null on either delivery date gives null, that equal dates give TimeSpan.Zero, and that the summary check is false in both of those date cases when the decimals match. It should also cover the zero-means-absent case: Quantity 5 with CalculatedQuantity left at its default gives a deviation of 5 and makes the summary check true. That documents the caveat rather than hides it.

@@ -3,6 +3,10 @@
  * discounts and a discount amount, and delivery data. Calculated properties sit beside the entered
  * values, and LimitStatus properties hold a status for the delivery date, quantity and net price.
  * Money and quantity values are decimal, so they read 0 rather than null when absent.
+ * Deviation methods compare each entered value with its calculated counterpart (entered minus
+ * calculated); they are methods, not properties, so the serialized shape of the line is unchanged.
+ * Because absent decimals read 0, a missing calculated value shows up as a deviation equal to the
+ * entered value.
  */
 using SelsaVan.Api.Client.Types;
 using SelsaVan.Api.Client.Types.Annotations;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// A nullable date, unlike the decimals, so a missing calculated delivery date stays null.
+        /// The delivery date deviation is then null too, and does not count as a deviation.
         /// </summary>
         public DateTime? CalculatedDeliveryDate { get; set; }
         public decimal CalculatedDiscountAmount { get; set; }
@@ -40,7 +45,8 @@
         public decimal DifferencePercent { get; set; }
         /// <summary>
         /// Three independent discount values plus DiscountAmount; nothing in this class combines
-        /// them.
+        /// them. The discount amount deviation compares only DiscountAmount with
+        /// CalculatedDiscountAmount and ignores the three discount values.
         /// </summary>
         public decimal Discount1 { get; set; }
         public decimal Discount2 { get; set; }
@@ -55,7 +61,8 @@
         public decimal NetPrice { get; set; }
         /// <summary>
         /// Three LimitStatus values cover net price: amount, percent and overall, beside
-        /// DifferenceAmount and DifferencePercent.
+        /// DifferenceAmount and DifferencePercent. Those two are supplied values and are not
+        /// computed by the deviation methods of this class.
         /// </summary>
         public LimitStatus NetPriceAmountStatus { get; set; }
         public LimitStatus NetPricePercentStatus { get; set; }
@@ -78,5 +85,57 @@
         /// </summary>
         public int SubLineNumber { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Quantity minus CalculatedQuantity. A missing calculated quantity reads 0, so the result
+        /// then equals Quantity.
+        /// </summary>
+        public decimal GetQuantityDeviation()
+        {
+            return Quantity - CalculatedQuantity;
+        }
+
+        public decimal GetGrossPricePerUnitDeviation()
+        {
+            return GrossPricePerUnit - CalculatedGrossPricePerUnit;
+        }
+
+        public decimal GetNetPricePerUnitDeviation()
+        {
+            return NetPricePerUnit - CalculatedNetPricePerUnit;
+        }
+
+        public decimal GetDiscountAmountDeviation()
+        {
+            return DiscountAmount - CalculatedDiscountAmount;
+        }
+
+        /// <summary>
+        /// DeliveryDate minus CalculatedDeliveryDate, or null when either date is missing.
+        /// </summary>
+        public TimeSpan? GetDeliveryDateDeviation()
+        {
+            if (!DeliveryDate.HasValue || !CalculatedDeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            return DeliveryDate.Value - CalculatedDeliveryDate.Value;
+        }
+
+        /// <summary>
+        /// True when any entered value differs from its calculated counterpart. A missing delivery
+        /// date on either side counts as no deviation.
+        /// </summary>
+        public bool HasDeviations()
+        {
+            var deliveryDateDeviation = GetDeliveryDateDeviation();
+
+            return GetQuantityDeviation() != 0m
+                || GetGrossPricePerUnitDeviation() != 0m
+                || GetNetPricePerUnitDeviation() != 0m
+                || GetDiscountAmountDeviation() != 0m
+                || (deliveryDateDeviation.HasValue && deliveryDateDeviation.Value != TimeSpan.Zero);
+        }
     }
 }
